Clearing a numeric editor has no effect: the field looks empty, but the bound number keeps its old value. Forms with optional figures need an opt-in per editor so that confirming an emptied field stores "no value" (NaN). Editors that do not opt in must behave as before.

UpdateNumericValue writes NumericValue only when ValidateEditorValue accepts the text and the parsed number differs from lValueToCompare. An empty string is not a number, so validation probably rejects it, and the assignment is skipped without any signal. The user sees a blank field while the bound property still holds the old figure. The condition has no branch for "the user wants no value", and that is the gap.

NumericValue is a plain double, so NaN is the natural way to say "nothing entered", and it needs no change to the property's type. I make this opt-in through a boolean dependency property, AllowEmptyValue, registered with false. Sources bound to these editors probably do not all expect NaN, so switching it on everywhere would be unsafe. Having ValidateEditorValue accept empty text instead would be worse: it would have to return some number for an empty string, and it may serve other callers. A separate branch ahead of the validation keeps the meaning of a valid number untouched.

Take NumericValue 12.5 and an emptied field. Today the condition fails and the value stays 12.5. With the option on, the new branch sets NaN; with it off, the else branch evaluates the same condition as now and 12.5 stays. Typing 7, assuming it lies within the limits, gives 7 in both cases, because the new branch only takes empty text. Going back from NaN to a number also works: any number compares unequal to NaN, so the existing comparison lets it through.

Input made only of spaces counts as empty only if the callers trim the text first, which still has to be checked, as does the display of NaN as a blank field. A test should pin down three things: the default leaves the old value alone on empty text, the option turns empty text into NaN, and a number entered afterwards replaces the NaN. It should also cover text that is neither empty nor a number, such as a lone minus sign, which must not become NaN even with the option on.

@@ -172,6 +172,16 @@
             get { return (Visibility)GetValue(EinheitenLabelVisibilityProperty);  }
             set { SetValue(EinheitenLabelVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Gibt an, ob ein geleertes Eingabefeld als "kein Wert" (double.NaN) übernommen wird.
+        /// Standardmäßig bleibt bei leerem Eingabefeld der bisherige Wert erhalten.
+        /// </summary>
+        public bool AllowEmptyValue
+        {
+            get { return (bool)GetValue(AllowEmptyValueProperty); }
+            set { SetValue(AllowEmptyValueProperty, value); }
+        }
         #endregion
 
         #region IOFEXMLCustomize
@@ -330,7 +340,11 @@
                 lValueToCompare = Math.Round(lValueToCompare, Precision);
             }
 
-            if (ValidateEditorValue(AITextValue, out lNewValue) && lNewValue != lValueToCompare)
+            if (AllowEmptyValue && string.IsNullOrEmpty(AITextValue))
+            {
+                this.NumericValue = double.NaN;
+            }
+            else if (ValidateEditorValue(AITextValue, out lNewValue) && lNewValue != lValueToCompare)
             {
                 this.NumericValue = lNewValue;
             }
@@ -663,6 +677,9 @@
 
         public static readonly DependencyProperty EinheitenLabelVisibilityProperty =
             DependencyProperty.Register("EinheitenLabelVisibility", typeof(Visibility), typeof(TNumericEditorBase), new PropertyMetadata(Visibility.Visible));
+
+        public static readonly DependencyProperty AllowEmptyValueProperty =
+            DependencyProperty.Register("AllowEmptyValue", typeof(bool), typeof(TNumericEditorBase), new PropertyMetadata(false));
         #endregion
     }
 }
